The radial menu shows at most eight items and always keeps the first eight. When a menu has more, disabled entries near the front take up sections while usable entries further back cannot be reached. Let the code that owns the overlay opt in to having enabled items win the limited sections, with the shown items keeping their relative order. Overlays that do not opt in must behave as they do today.

ShowAsync feeds radialMenuViewModel.Items straight into Take(MAX_RADIAL_MENU_ITEMS), and that constant is 8. Position is therefore the only thing that decides who gets a section. Whether an item is enabled plays no part in the choice, so a disabled item at the front holds a section that an enabled item in ninth place could have used. The user then sees an entry that does nothing and has no way to reach one that would work.

Raising the limit is not the answer, because the comment on the constant ties it to the eight default sections and section colours. Filtering out disabled items altogether would also be wrong: a short menu would lose entries for no gain, and an item that is disabled when the menu opens could never light up while it is shown. I prefer to rank rather than filter, so disabled items only give way when there is real competition for space. I make this a property on the overlay that is off by default, since some menus may rely on fixed positions. MainActivity and WindowView both construct the overlay with just a context and call ShowAsync with just the view model, so both keep compiling and keep the first-eight rule.

The selection pairs each item with its index, sorts enabled items first, takes eight, and then sorts by index again. OrderByDescending in LINQ to Objects is stable, so within the enabled and disabled groups the earlier items still win. The second sort matters because otherwise a disabled item would jump behind the enabled ones and the menu layout would shift with every state change, even for menus that fit. The existing Take stays in the shared path; after the ranking it has nothing left to cut.

Take ten items at indexes 0 to 9 with 2 and 5 disabled. At present the menu holds 0 to 7, including both disabled ones, and 8 and 9 are lost. With the option on it holds 0, 1, 3, 4, 6, 7, 8 and 9. With nine items where 0 to 3 are disabled, the present result is again 0 to 7, whereas the option gives 0, 1, 2, 4, 5, 6, 7 and 8: all five enabled items plus the first three disabled ones, in their old order.

Enabled is read once, when ToList enumerates the sequence, so the choice is a snapshot. An item left out because it was disabled does not appear if it becomes enabled while the menu is open; it is considered again at the next ShowAsync, and the property's comment should say so. Tests should pin both examples, a menu of eight or fewer that comes out identical with the option on or off, and the default first-eight result with the option untouched.

@@ -32,6 +32,15 @@
 		private const int MAX_RADIAL_MENU_ITEMS = 8;
 		private readonly IList<IDisposable> _enabledPropertyListeners = new List<IDisposable>();
 
+		/// <summary>
+		/// Decides which items are dropped when a menu has more items than sections. When false,
+		/// the first items are shown whatever their state. When true, enabled items get a section
+		/// before disabled ones, and the shown items keep their relative order.
+		/// The choice is made once per ShowAsync call. An item that was left out does not appear
+		/// when it becomes enabled while the menu is open.
+		/// </summary>
+		public bool PrioritizeEnabledItems { get; set; }
+
 		public RadialMenuOverlayView(Context context)
 			: base(context)
 		{
@@ -56,9 +65,22 @@
 			// reacting to Enabled changes.
 			UnsubscribeFromRadialMenuItems();
 
+			IEnumerable<RadialMenuItemViewModel> radialMenuItemViewModels = radialMenuViewModel.Items;
+			if (PrioritizeEnabledItems)
+			{
+				// The first sort is stable, so earlier items win among equals. The second sort
+				// brings the chosen items back into the order of the view model.
+				radialMenuItemViewModels = radialMenuViewModel.Items
+					.Select((itemViewModel, index) => new { ItemViewModel = itemViewModel, Index = index })
+					.OrderByDescending(entry => entry.ItemViewModel.Enabled)
+					.Take(MAX_RADIAL_MENU_ITEMS)
+					.OrderBy(entry => entry.Index)
+					.Select(entry => entry.ItemViewModel);
+			}
+
 			// ToList runs CreateRadialMenuItem, and with it each subscription, immediately and
 			// before the await below.
-			var radialMenuItemViews = radialMenuViewModel.Items
+			var radialMenuItemViews = radialMenuItemViewModels
 				.Take(MAX_RADIAL_MENU_ITEMS)
 				.Select(radialMenuItemViewModel => CreateRadialMenuItem(radialMenuViewModel, radialMenuItemViewModel))
 				.ToList();
